Combining a sequence of prerequisites silently loses null items at its start: a lone null comes back as the always-true prerequisite, so a missing condition reads as satisfied. A null in any position should be rejected as an argument error. Null-free and empty sequences must combine as they do today.

Combine folds from the left and uses result both as the accumulated expression and as the sign that nothing has been accumulated yet. When result is null, the conditional simply assigns the current item to it. If that item is itself null, result stays null and the next item is treated as the first one again. The null leaves no trace, and if nothing else follows, the final coalescing returns TruePrerequisite.Value. The summary says a null item is not skipped, but its closing words, "once a left side exists", quietly exclude this case.

With the present lines, [null, a] gives plain a, and [null] gives TruePrerequisite.Value, exactly as an empty sequence would. By contrast, [a, null] reaches the AndPrerequisiteExpression constructor and fails there. So the same mistake is either an error or a weaker condition depending only on its position. For an AND chain the weaker condition is the worse outcome, because a requirement disappears and the result still looks valid. With the new lines, [null, a] and [null] both fail on the first item, while [a, b, c] still becomes ((a & b) & c).

I check the item only in the branch where there is no left side yet. Checking every item at the top of the loop would also work, but it would take over failures that the constructor already raises for later items and probably change the parameter name they report. Filtering nulls out would make positions consistent too, but by dropping conditions everywhere, which is the very fault I want to remove. Once the first item is known to be non-null, a null result can only mean that nothing has been folded, so the loop and the fallback for an empty sequence stay sound.

A caller that passes a leading null now gets an exception, probably an ArgumentNullException naming prerequisites, where it used to get an expression. The summary has to state the rule without its exception. Tests should pin down [null], [null, a] and [a, null] as failures, and keep the empty sequence, a single item and the left-nested shape of three items as they are. The place in the base class that builds an AND node from two prerequisites calls the constructor directly, so it is unaffected.

@@ -68,8 +68,9 @@
         /// <summary>
         /// Folds the sequence from the left into a chain of AND nodes: [a, b, c] becomes ((a &amp;
         /// b) &amp; c), and a single item is returned as it is. An empty sequence yields
-        /// TruePrerequisite.Value rather than null. A null item is not skipped; it fails the null
-        /// guard in the constructor once a left side exists.
+        /// TruePrerequisite.Value rather than null. A null item is never skipped, whatever its
+        /// position: the first item is checked here, and every later one fails the null guard in
+        /// the constructor.
         /// </summary>
         public static BasePrerequisiteExpression Combine(IEnumerable<BasePrerequisiteExpression> prerequisites)
         {
@@ -79,7 +80,17 @@
 
             foreach (var prerequisite in prerequisites)
             {
-                result = (result != null) ? new AndPrerequisiteExpression(result, prerequisite) : prerequisite;
+                if (result == null)
+                {
+                    // A null result has to mean that nothing was folded yet. A null first item would
+                    // look the same and be lost, so it is rejected before it becomes the left side.
+                    Guard.ArgumentIsNotNull(prerequisite, "prerequisites");
+                    result = prerequisite;
+                }
+                else
+                {
+                    result = new AndPrerequisiteExpression(result, prerequisite);
+                }
             }
 
             return result ?? TruePrerequisite.Value;
